A package segment happily holds a NumberOfPackage of "0" or "abc", an end that comes before its start, or a CancellationDeadline later than the start, and nothing on the class can tell anyone that the data contradicts itself. Such a booking can go out looking valid. Callers should be able to ask a segment which of its values are unusable or contradictory, stating the formats their dates, times and deadline are written in, and get a readable answer for each problem. Missing values are not problems. Assigning, reading and serializing segments must behave exactly as today.

SegmentPackageType is a plain message class: its values live in string fields behind pass-through accessors. The header comment says outright that the class enforces no relationship between its values and performs no conversion. That is fine for transport, but it means a segment whose values cannot all be true looks the same as a correct one, both to the code that builds it and to the code that reads it.

The gap is documented at the fields themselves. The comment on numberOfPackageField says that "0", negative values and non-numeric text are all accepted, and leaves any numeric check to the caller. The comment on cancellationDeadlineField says that the text is not compared with InitialDate or FinalDate. The four date and time fields have a comment about element order, but nothing about the end having to follow the start. So every consumer has to invent these rules again, or skip them.

The class is used in more than one place: BookingDocumentType exposes an array of it as ListOfSegmentPackage, and ListOfPayrollItemType holds another such array. If each side wrote its own check, the two would probably drift apart on details such as a missing time. The rules concern only the values of one segment, so the segment is the right owner for them.

The obvious alternative is to make the setters throw on bad text. I reject that because XmlSerializer assigns through the same setters, so one odd count in an incoming document would abort the reading of the whole document. Setters also see one value at a time. If FinalDate were assigned before InitialDate on an object that is being reused, a setter could reject a pair that is correct once both assignments are done.

Changing the property types to int and DateTime is no better. It would break every caller that assigns a string, and it could change the text that is written. I therefore leave the fields, the properties and their order alone, and add a public method, FindInconsistencies, that the caller invokes when the segment is complete. XmlSerializer writes public properties and fields, not methods, so the XML does not change.

The method has to turn text into dates, and nothing in the class fixes a date format. Guessing with a culture-dependent parse would be dangerous: "05/06/2024" can mean May or June, and a wrong guess would report a good booking or pass a bad one. The caller knows the format in use, so the method takes dateFormat, timeFormat and deadlineFormat and uses DateTime.TryParseExact with the invariant culture. The deadline gets a format of its own because it is a single field that may hold a date alone or a date with a time.

The count goes through int.TryParse with NumberStyles.Integer and must be greater than zero. "2" passes, while "0", "-1" and "abc" each produce a message containing the offending text. Surrounding blanks are tolerated, and I allow leading and trailing white space for the dates and times too, so that padding is treated the same way everywhere. Text such as "2.0" is reported, because it is not a whole number in that style.

Null and empty members are skipped. The class writes no element for a null member, so absence is an ordinary state for this message, and which members are mandatory is not something these lines decide. A message about every absent value would bury the real contradictions. Text that is present but does not match its format is reported once under its property name, and is then treated as unknown in the comparisons, so a single typing error does not cause a second, misleading message.

The comparison needs some care when a time is missing. If I joined a date to a default midnight, a segment starting on 2024-05-10 at "18:00" and ending on the same date with no FinalTime would look as if it ended before it started. IsAfter therefore compares the dates first, and looks at the times only when the dates are equal and both times are known. Equal moments are accepted as well, because the test is strictly greater than.

The deadline uses the same helper, with its parsed value passed as both date and time. If its format has no time part, the time of day is midnight, which can never be later than the start time on the same day, so a deadline on the start date is accepted. If it does carry a time, it is compared with InitialTime when that is known. I compare only with the start, since a deadline after the end is also after the start whenever the start and end are in order.

Take a segment with NumberOfPackage "0", InitialDate "2024-05-20", FinalDate "2024-05-10", CancellationDeadline "2024-06-01" and no times. Today it is stored and written as it stands, and the class has no means of objecting. With the formats "yyyy-MM-dd", "HH:mm" and "yyyy-MM-dd", FindInconsistencies returns three messages, in this order: the count is not a positive whole number, the end is before the start, and the deadline is after the start.

Now take InitialDate and FinalDate both "2024-05-10", with InitialTime "18:00". With FinalTime "09:00" the result is one message about the end. With FinalTime null the result is an empty array, because the order cannot be known. With FinalTime "25:00" the result is a single message that FinalTime does not match the format "HH:mm", and no message about the order. In all three cases the properties return exactly the text that was assigned.

The comments have to move with the behaviour. The header still has to say that assignment enforces nothing, but it should now point to the check. The count comment can no longer leave every numeric check to the caller, and the deadline comment can no longer say flatly that no comparison exists. The comment on the dates gains a sentence saying that their format is known only to the caller, which explains why the method asks for it.

A test should pin down each rule on its own, and then the combined example with its message order. It should cover an empty segment giving an empty array, the same-day cases with and without FinalTime, a deadline on the start date, and one malformed date that yields exactly one message. Serializing a segment before and after the call and comparing the text would confirm that the check has no side effects. Whether sending code should refuse a segment with problems is a decision for that code, so I do not wire the check in anywhere.

@@ -1,13 +1,16 @@
 /*
  * Holds one package booking segment as string properties with pass-through accessors. It carries
  * the package description, main and departure cities, start and end date and time, a package count
- * and a cancellation deadline. The class enforces no relationship between its values and performs
- * no conversion, so numbers and dates arrive and leave as text. Without XML attributes, each
+ * and a cancellation deadline. Assignment enforces no relationship between the values and performs
+ * no conversion, so numbers and dates arrive and leave as text. FindInconsistencies reports values
+ * that are unusable or contradict each other, without changing them. Without XML attributes, each
  * property name is the element name, and null members are not written.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class SegmentPackageType : BaseMessageContentClass {
         
@@ -40,7 +43,8 @@
         /// <summary>
         /// Here each date field is declared next to its time field, whereas the maritime segment
         /// declares both dates before both times. Moving these properties can change the order in
-        /// which elements are written.
+        /// which elements are written. The text format is known only to the caller, who passes it to
+        /// FindInconsistencies to have the start compared with the end.
         /// </summary>
         private string initialDateField;
         
@@ -51,13 +55,14 @@
         private string finalTimeField;
         
         /// <summary>
-        /// A count held as a string. "0", negative values or non-numeric text are all accepted, and
-        /// any numeric check has to be done by the caller.
+        /// A count held as a string. "0", negative values or non-numeric text are all accepted on
+        /// assignment, and are reported only by FindInconsistencies.
         /// </summary>
         private string numberOfPackageField;
         
         /// <summary>
-        /// Plain text, not compared with InitialDate or FinalDate.
+        /// Plain text, not compared with any date on assignment. FindInconsistencies compares it with
+        /// InitialDate and InitialTime.
         /// </summary>
         private string cancellationDeadlineField;
         
@@ -217,6 +222,69 @@
             set {
                 this.observationField = value;
             }
+        }
+        
+        /// <summary>
+        /// Describes each value that is unusable or contradicts another one: a count that is not a
+        /// positive whole number, a date or time that does not match its format, an end before the
+        /// start, and a cancellation deadline after the start. Null or empty members are skipped.
+        /// The array is empty when nothing is wrong, and no member is changed.
+        /// </summary>
+        public string[] FindInconsistencies(string dateFormat, string timeFormat, string deadlineFormat) {
+            List<string> problems = new List<string>();
+            
+            int count;
+            if (!string.IsNullOrEmpty(this.numberOfPackageField)
+                && (!int.TryParse(this.numberOfPackageField, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    || count <= 0)) {
+                problems.Add("NumberOfPackage is not a positive whole number: '" + this.numberOfPackageField + "'.");
+            }
+            
+            DateTime? initialDate = ParseMember("InitialDate", this.initialDateField, dateFormat, problems);
+            DateTime? initialTime = ParseMember("InitialTime", this.initialTimeField, timeFormat, problems);
+            DateTime? finalDate = ParseMember("FinalDate", this.finalDateField, dateFormat, problems);
+            DateTime? finalTime = ParseMember("FinalTime", this.finalTimeField, timeFormat, problems);
+            DateTime? deadline = ParseMember("CancellationDeadline", this.cancellationDeadlineField, deadlineFormat, problems);
+            
+            if (IsAfter(initialDate, initialTime, finalDate, finalTime)) {
+                problems.Add("The end (FinalDate, FinalTime) is before the start (InitialDate, InitialTime).");
+            }
+            if (IsAfter(deadline, deadline, initialDate, initialTime)) {
+                problems.Add("CancellationDeadline is after the start (InitialDate, InitialTime).");
+            }
+            return problems.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns null for a missing value, and also for text that does not match the format, which
+        /// is added to the problems.
+        /// </summary>
+        private static DateTime? ParseMember(string memberName, string text, string format, List<string> problems) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed)) {
+                return parsed;
+            }
+            problems.Add(memberName + " does not match the format '" + format + "': '" + text + "'.");
+            return null;
+        }
+        
+        /// <summary>
+        /// True only when the first moment is known to be later than the second. On the same date the
+        /// times decide, and if either time is missing the order is unknown.
+        /// </summary>
+        private static bool IsAfter(DateTime? date, DateTime? time, DateTime? otherDate, DateTime? otherTime) {
+            if (!date.HasValue || !otherDate.HasValue) {
+                return false;
+            }
+            if (date.Value.Date != otherDate.Value.Date) {
+                return date.Value.Date > otherDate.Value.Date;
+            }
+            return time.HasValue && otherTime.HasValue
+                && time.Value.TimeOfDay > otherTime.Value.TimeOfDay;
         }
     }
 }
